This 64 GB device always runs the extra stand-alone CRC pass after the memory regions, right before the power-down notification. A job cannot leave it out, even though the user area is already written, read and verified with CRC32 steps. Make that final CRC pass optional per job, keeping it on by default so existing jobs and tests behave exactly as today.

Today `Init` builds a fixed pipeline. After the region work it always adds `EmmcStandAloneCrc` to `PostRegionOperations`, followed by `EmmcPowerDownNotification`. Nothing in the class lets a caller shape that tail. The only way to drop the extra CRC pass would be a near-copy of this class. On a part with a user area this large, that pass is probably a full extra walk over the device. Some jobs will want to skip it when the CRC32 write/read/verify steps on the user area already cover them.

I want a public boolean on the algo, `StandAloneCrcEnabled`. The constructor sets it to true, and `Init` consults it when it queues the post-region steps. I considered putting the switch into `EmmcParameters`, but that type is shared with the sibling algos and defined elsewhere. It also only carries values copied at `Init` time, and the decision here is about which steps exist at all, not how one step behaves. A subclass that overrides `Init` would duplicate the whole pipeline for a single line. Filtering the step out later, for example inside `Validate`, would leave the list and the real execution order out of step. The value has to be set before `Init` runs, because `Init` is where the list is built. I say that in the property's doc comment rather than trying to rebuild the pipeline when the value changes.

With the default, behaviour is unchanged. `PostRegionOperations` holds two entries: the CRC step first, then the power-down notification. `Validate` computes `postOpNum` as 2 and asks both to validate. With the flag cleared before `Init`, the list holds one entry, the power-down notification. `Validate` then sees `postOpNum` as 1, and no CRC-specific validation error can appear. The user area keeps its `EmmcWriteOperationCrc32`, `EmmcReadOperationCrc32` and `EmmcVerifyOperationCrc32` steps either way. The pre-region steps and boot partitions are untouched, so index 0 is still the card-init step that the partition-config step relies on.

Existing users construct the class and go straight to the simulated chip or a verify host, so they get the default. Their pipelines and results stay identical. The log line in `Validate` still says "extra CRC". I leave it alone because it names the algo flavour, not whether the pass runs. Three comments become inaccurate and need rewording: the file header's claim that the CRC step is always queued, the comment on the post-region ordering, and the `Validate` summary, which says the post-region steps include the CRC step.

A test should build the algo with the flag cleared, run `Init`, and check that `PostRegionOperations` has exactly one entry, of type `EmmcPowerDownNotification`. A second test should confirm that the default still yields two entries in the order CRC step, then power-down notification.

@@ -2,7 +2,8 @@
  * Describes a second 4.51 eMMC device and builds its pipeline with the same constructor-then-Init
  * pattern as EmmcAlgo451Crc. The user area uses CRC32 write/read/verify steps, and partition setup
  * uses a variant without enhancement. A stand-alone CRC step is queued before the power-down
- * notification, and no write-reliability step is added. Init copies the device fields into one
+ * notification unless StandAloneCrcEnabled is cleared before Init, and no write-reliability step
+ * is added. Init copies the device fields into one
  * shared EmmcParameters object that every region and step receives. Validate checks the job type
  * and eMMC version, then asks every pre- and post-region step to validate. Put is not overridden
  * here, so command handling comes from the base class.
@@ -18,8 +19,17 @@
 
     public class EmmcAlgo451NoEnhancmentCrc : EmmcAlgo451
     {
+        /// <summary>
+        /// When true (the default), Init queues the stand-alone CRC step ahead of the power-down
+        /// notification. Set it before Init runs; changing it afterwards does not alter the
+        /// pipeline that has already been built.
+        /// </summary>
+        public bool StandAloneCrcEnabled { get; set; }
+
         public EmmcAlgo451NoEnhancmentCrc()
         {
+            // The extra CRC pass stays on unless the job turns it off before Init.
+            StandAloneCrcEnabled = true;
             ReleaseStatus = DriverReleaseStatus.NoRestrictions;
             Name = "Standard 4.51 eMMC support";
             EmmcVersion = eMMCVersionType.eMMCVersion451;
@@ -181,15 +191,19 @@
                 Boot2.Operations.Add(new EmmcBoot2VerifyOperation(SdApi, Parameters));
             }
 
-            // List order makes the stand-alone CRC step run before the power-down notification.
-            PostRegionOperations.Add(new EmmcStandAloneCrc(SdApi, Parameters, EmmcEcsd));
+            // List order makes the stand-alone CRC step run before the power-down notification
+            // whenever it is enabled.
+            if (StandAloneCrcEnabled)
+            {
+                PostRegionOperations.Add(new EmmcStandAloneCrc(SdApi, Parameters, EmmcEcsd));
+            }
             PostRegionOperations.Add(new EmmcPowerDownNotification(SdApi, Parameters, EmmcEcsd));
         }
 
 
         /// <summary>
         /// Returns true when any error was added. Unlike EmmcAlgo451Crc, this also validates the
-        /// post-region steps, which include the CRC step.
+        /// post-region steps, which include the CRC step when StandAloneCrcEnabled was set at Init.
         /// </summary>
         public override bool Validate(ref Collection<DriverValidationError> errors)
         {
